When a stored attachment-count condition has a missing or non-numeric number, the editor shows the error but stays half loaded. The operator has already switched, perhaps one number has too, and the attachment type is back at its default. That mix looks like a real condition and could be confirmed by mistake. A string whose numbers cannot be read should leave the editor in the same default state as an empty string, with the error still shown. The reading and writing code should also share one definition of the operators. Valid strings must load, save and be described exactly as now.

The condition is stored as a short string: an operator character, a number, a second number for the two between kinds, and then the attachment type. SetData first resets everything to Equals, zero and all attachments, and then switches on the first character. Each of the five cases selects its operator in the combo straight away, and only afterwards splits the string and converts the numbers. That order is the cause of the problem, because the conversion is the step that can fail and it runs after the screen has started to change.

Take "&2|I", a between condition whose second number has gone missing. The present code selects index 3, writes 2 into txtValue1, and then passes "I" to Convert.ToInt32, which throws. The attachment type is read after the switch, so that step never happens. The editor ends up as between 2 and 0 with all attachments, although the string asked for inline only. Nobody chose that combination; it is simply wherever the code happened to stop.

A worse example is ">x|N". Here index 1 is selected, the conversion of "x" throws, and txtValue1 keeps the zero from the reset. The user sees "greater than 0" for all attachments, which is a perfectly sensible condition. The range check in ValidateSelection does not object, because it only looks at the between kinds. If the user closes the error and confirms, GetData writes ">0|N|I", which has little to do with what was stored.

So I want SetData to read before it writes. It finds the operator, converts the first number, converts the second one if the operator needs it, and only then touches comboOperator, txtValue1 and txtValue2. If either conversion throws, the reset at the top is the last thing that happened to those controls. With the new lines, both "&2|I" and ">x|N" leave Equals 0 with all attachments, and the exception still leaves the reading code in the same way as before.

That default is not the stored condition either, and a user who confirms it will save "=0|N|I". I still think it is the better result. It is the state that the reset comment already promises for an empty string, so there is one known fallback instead of several accidental ones that depend on which piece was broken. Guessing a repair, such as treating a missing second number as equal to the first, would invent a condition that nobody wrote.

I could get the same effect by running the reset again when an exception is caught. I prefer not to. A second reset sets the same controls again in the middle of error handling, and if a control was the thing that failed, it would fail again there. Converting into local variables first needs no clean-up at all. I also leave Convert.ToInt32 in place instead of moving to a quiet parse, because the error should stay visible.

Doing this inside the existing switch would mean reordering five cases that are nearly the same. The first three differ only in the index they select, and the two between cases differ from each other in the same way. GetData repeats the pattern in the other direction, with five cases that differ only in the leading character and in whether a second number follows. The link between "&" and index 3 is therefore written twice, and the order of the combo items has to agree with both.

I put that link in one constant string, OperatorCodes, with the value "=><&!". The position of a character is its combo index, so reading uses IndexOf and writing uses the indexer. A list of small operator objects would also work, but there are only five single characters and the combo already fixes their order, so a string says everything needed. The items are still added one by one with their localized texts, and the comment above them now says which constant they must match.

The other shared fact is which operators take a second number. Today that is the "> 2" test in ValidateSelection and twice in comboOperator_SelectedIndexChanged, while the two switches express it by having longer cases. A second constant, FirstRangeOperator, holds 3, and every one of those places compares with ">=" against it. For whole-number indices this is the same test as before: 3 and 4 qualify, while 0, 1, 2 and the unselected -1 do not.

An unknown first character needs care, since it is not treated as an error today. For "?7|I" no case matches, the defaults stay, and the type suffix is still read, so the result is Equals 0 with inline only. IndexOf returns -1 for "?", the whole number block is skipped, and the suffix is read as before. I keep that on purpose; only strings with a known operator and a bad number behave differently.

In GetData the point to protect is the moment of assignment. The between cases now build the whole string, both numbers included, before Data receives anything, so a number that cannot be read leaves Data as it was. If I set Data to the operator and first number and appended the second one later, a failure in between would hand back a truncated string such as "&2". So I collect the numbers in locals and assign Data and Description once, at the end of the block.

The output itself must not move, because saved rules rest on it. Between 2 and 5 with inline only gives "&2|5|I" under the present lines and under the new ones, and the description is still the combo text, 2, the text of btnAnd, and 5. Less than 4 still starts with "<4". With no operator selected, the number part is still skipped and only the type suffix is written. The description still says nothing about the attachment type; that is a separate question.

Nothing changes for the rest of the program. CondFileCount creates the dialog by passing itself to the constructor, and HelpUtils matches the class by its name, and both the constructor and the name stay as they are. One thing remains to be checked: a stored negative number converts without trouble, so whether it is accepted is up to the numeric text box when the value is assigned. If the box refuses it, the operator would already be selected. GetData probably never produces such a string, so I do not add a rule for it.

A test should load and save one valid string per operator, for instance "=3|N|I", ">1|I", "<4|N", "&2|5|I" and "!2|5|N", and expect the same string back each time. It should then load "&2", "&2|I" and ">x|N" and expect Equals 0 with all attachments, ideally after a valid between string so that leftovers would show. "?7|I" should keep its inline choice. The error dialog is modal, so the bad strings need a run that can dismiss it.

@@ -44,6 +44,12 @@
         private ICondition _condition = null;
         private IAlbeNixEmailComponent _component = null;
 
+        // Operator characters of the stored string. The position of each one is its index in
+        // comboOperator.
+        private const string OperatorCodes = "=><&!";
+        // The operators from this index on, between and not between, take a second value.
+        private const int FirstRangeOperator = 3;
+
         public ucCondFileCount(ICondition condition)
         {
             try
@@ -58,8 +64,8 @@
 
                 lblNoRecipients.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMFILECOUNT_LBLFILECOUNT");
 
-                // The order of these items fixes the indices 0 to 4 for =, >, <, & and !. SetData,
-                // GetData and the "> 2" checks for the second value all depend on this order.
+                // The order of these items must match OperatorCodes, and the kinds with a second
+                // value must start at FirstRangeOperator.
                 comboOperator.Items.Add(ResourceUtils.GetString("ALLFORMS_COMBO_RANGE_LCASE_EQUALS"));
                 comboOperator.Items.Add(ResourceUtils.GetString("ALLFORMS_COMBO_RANGE_LCASE_ISGREATERTHAN"));
                 comboOperator.Items.Add(ResourceUtils.GetString("ALLFORMS_COMBO_RANGE_LCASE_ISLESSTHAN"));
@@ -133,10 +139,8 @@
             {
                 _component = component;
 
-                string[] mySplit = null;
-
-                // Resets every field first, so an empty Data string leaves Equals 0 with all
-                // attachments selected.
+                // Resets every field first, so an empty Data string, or one whose numbers cannot
+                // be read, leaves Equals 0 with all attachments selected.
                 this.comboOperator.SelectedIndex = 0;
                 this.txtValue1.Value = 0;
                 this.txtValue2.Value = 0;
@@ -146,42 +150,21 @@
                 {
                     // Only the first character picks the operator. Any other first character keeps
                     // the default operator and values, but the type suffix below is still read.
-                    switch (Data.Substring(0, 1))
+                    int operatorIndex = OperatorCodes.IndexOf(Data[0]);
+                    if (operatorIndex != -1)
                     {
-                        case "=":	//	Equals
-                            this.comboOperator.SelectedIndex = 0;
-                            mySplit = Data.Split("|".ToCharArray());
-                            // Substring(1) drops the operator character from the first piece. For
-                            // example, "<4|N" splits into "<4" and "N", which gives 4. A part that
-                            // is not a number makes Convert.ToInt32 throw, and the catch below
-                            // handles it.
-                            this.txtValue1.Value = System.Convert.ToInt32(mySplit[0].Substring(1));
-                            break;
-                        case ">":	//	Greater than
-                            this.comboOperator.SelectedIndex = 1;
-                            mySplit = Data.Split("|".ToCharArray());
-                            this.txtValue1.Value = System.Convert.ToInt32(mySplit[0].Substring(1));
-                            break;
-                        case "<":	//	Less than
-                            this.comboOperator.SelectedIndex = 2;
-                            mySplit = Data.Split("|".ToCharArray());
-                            this.txtValue1.Value = System.Convert.ToInt32(mySplit[0].Substring(1));
-                            break;
-                        case "&":	//	Between
-                            this.comboOperator.SelectedIndex = 3;
-                            mySplit = Data.Split("|".ToCharArray());
-                            this.txtValue1.Value = System.Convert.ToInt32(mySplit[0].Substring(1));
-                            // Substring(0) takes the whole second piece. For example, "&2|5|I"
-                            // gives 2 and 5. If there is no second piece, indexing throws after
-                            // the operator and first value have already been set.
-                            this.txtValue2.Value = System.Convert.ToInt32(mySplit[1].Substring(0));
-                            break;
-                        case "!":	//	Not Between
-                            this.comboOperator.SelectedIndex = 4;
-                            mySplit = Data.Split("|".ToCharArray());
-                            this.txtValue1.Value = System.Convert.ToInt32(mySplit[0].Substring(1));
-                            this.txtValue2.Value = System.Convert.ToInt32(mySplit[1].Substring(0));
-                            break;
+                        // "&2|5|I" splits into "&2", "5" and "I", and Substring(1) drops the
+                        // operator character. A missing or non-numeric number throws here, before
+                        // any control is set, so the defaults above stay in place.
+                        string[] mySplit = Data.Split("|".ToCharArray());
+                        int value1 = System.Convert.ToInt32(mySplit[0].Substring(1));
+                        int value2 = 0;
+                        if (operatorIndex >= FirstRangeOperator)
+                            value2 = System.Convert.ToInt32(mySplit[1]);
+
+                        this.comboOperator.SelectedIndex = operatorIndex;
+                        this.txtValue1.Value = value1;
+                        this.txtValue2.Value = value2;
                     }
 
                     // Searches the whole string for the suffixes. "|I" alone means inline only and
@@ -211,32 +194,22 @@
             
             try
             {
-                // With no operator selected (-1), no case matches and Data holds only the type
-                // suffix, such as "|N|I".
-                switch (comboOperator.SelectedIndex)
+                // With no operator selected (-1), Data holds only the type suffix, such as "|N|I".
+                int operatorIndex = this.comboOperator.SelectedIndex;
+                if (operatorIndex != -1)
                 {
-                    case 0:	//	Equals
-                        Data = "=" + this.txtValue1.Value.ToString();
-                        Description = this.comboOperator.Text + " " + this.txtValue1.Value.ToString();
-                        break;
-                    case 1:	//	Greater Than
-                        Data = ">" + this.txtValue1.Value.ToString();
-                        Description = this.comboOperator.Text + " " + this.txtValue1.Value.ToString();
-                        break;
-                    case 2:	//	Less Than
-                        Data = "<" + this.txtValue1.Value.ToString();
-                        Description = this.comboOperator.Text + " " + this.txtValue1.Value.ToString();
-                        break;
-                    case 3:	//	Between
-                        // Between with 2 and 5 writes "&2|5". The description uses the combo text
-                        // and the localized "and" text, but never includes the attachment type.
-                        Data = "&" + this.txtValue1.Value.ToString() + "|" + this.txtValue2.Value.ToString();
-                        Description = this.comboOperator.Text + " " + this.txtValue1.Value.ToString() + " " + this.btnAnd.Text + " " + this.txtValue2.Value.ToString();
-                        break;
-                    case 4:	//	Not Between
-                        Data = "!" + this.txtValue1.Value.ToString() + "|" + this.txtValue2.Value.ToString();
-                        Description = this.comboOperator.Text + " " + this.txtValue1.Value.ToString() + " " + this.btnAnd.Text + " " + this.txtValue2.Value.ToString();
-                        break;
+                    // Between with 2 and 5 writes "&2|5". Both numbers are read before Data and
+                    // Description are set. The description never includes the attachment type.
+                    string values = this.txtValue1.Value.ToString();
+                    string valuesText = values;
+                    if (operatorIndex >= FirstRangeOperator)
+                    {
+                        string value2 = this.txtValue2.Value.ToString();
+                        values += "|" + value2;
+                        valuesText += " " + this.btnAnd.Text + " " + value2;
+                    }
+                    Data = OperatorCodes[operatorIndex] + values;
+                    Description = this.comboOperator.Text + " " + valuesText;
                 }
 
                 // The default case covers index 0 and an unselected combo, and writes both flags.
@@ -281,7 +254,7 @@
 
                 // Applies only to indices 3 and 4, the between kinds. Equal bounds pass: 3 and 3
                 // is accepted, while 5 and 3 is rejected.
-                if (this.comboOperator.SelectedIndex > 2 && System.Convert.ToInt32(this.txtValue1.Value) > System.Convert.ToInt32(this.txtValue2.Value))
+                if (this.comboOperator.SelectedIndex >= FirstRangeOperator && System.Convert.ToInt32(this.txtValue1.Value) > System.Convert.ToInt32(this.txtValue2.Value))
                 {
                     if (ShowMessage) MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMFILECOUNT_VALIDATION_SIZE1LARGERTHANSIZE2"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return false;
@@ -316,8 +289,8 @@
         {
             // The "and" caption and the second value are enabled only for the between kinds
             // (indices 3 and 4).
-            this.btnAnd.Enabled = this.comboOperator.SelectedIndex > 2;
-            this.txtValue2.Enabled = this.comboOperator.SelectedIndex > 2;
+            this.btnAnd.Enabled = this.comboOperator.SelectedIndex >= FirstRangeOperator;
+            this.txtValue2.Enabled = this.comboOperator.SelectedIndex >= FirstRangeOperator;
         }
 
         private void comboOperator_TextBoxArea_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
